The splash screen's texture sync starts every texture download at the same moment. All of their completion handlers update one shared counter and the same product rows, and they may run at the same time. A download whose file or rows cannot be written throws before it is counted. In either case the finish flag may never be set, and the splash screen waits forever.

Textures should be fetched one at a time, each starting after the previous one finishes, with the progress message stepping through the count. Every picked entry should count toward completion, including one that fails to start, to write or to be stored.

Today the handler for the list request does three jobs: it parses the list, it prunes the stored rows, and it picks the entries that need a download. It then fires every download in a single loop. Inside `updateProducts.ForEach`, each picked product gets its own `WebClient`, a `DownloadDataCompleted` handler and an immediate `DownloadDataAsync`. As a result, all the requests are in flight together, and their handlers run whenever each response arrives.

Every one of those handlers does the same three things. It writes a file, replaces rows through the one `productDA` instance, and runs `_currentDownloadIndex++` followed by the equality test against `_totalDownloadIndex`. `WebClient` raises its completion events on the synchronization context if one is present. Otherwise it raises them on pool threads, which is probably the case here. Two completions can then overlap. The increment is a plain read-modify-write, so two handlers that both read 1 can both write 2. With three downloads the count then stops at 2, never equals 3, and `HasUpdatedTextures` is never set. The row work through `ProductsDA` is probably not written for parallel callers either.

There is a second way to stall that does not need any race. If `File.WriteAllBytes` throws, for example because the image directory is not writable, or if `RemoveProduct` or `AddProduct` throws, the handler exits before `_currentDownloadIndex++`. The count then never reaches the total. The splash controller waits for `HasUpdatedTextures` together with its timer before it moves on, so either stall keeps the user on the splash screen indefinitely.

The change I want is to run the downloads one after another. The list handler still computes `updateProducts` exactly as before. It then sets `_currentDownloadIndex` to 0 and `_totalDownloadIndex` to the count, puts the picked entries in a queue, and starts only the first download. Each completion counts itself and then starts the next entry. When the queue is empty, the last completion sets `HasUpdatedTextures`. This means only one handler is ever touching the counter, the file system and the rows, so the increment race disappears without any locking. It also spares the service a burst of parallel requests.

I considered keeping the parallel downloads and switching the counter to an interlocked increment. That would fix the lost count, but the file writes and row replacements would still run concurrently against the data access object, and a throwing handler would still stall. Serialising the downloads addresses all three problems with one mechanism. The cost is a longer total time, and the progress message already exists to show that time.

Serialising makes the exception case more important, not less. Today a throwing handler loses one count. Once downloads are chained, a throwing handler would also never start the remaining entries. So the success branch wraps the file write and the row replacement in a catch. That entry then counts as a failed download, the same as a cancelled or errored one. The start of a download gets the same treatment: if building the `Uri` from the texture name throws, or `DownloadDataAsync` refuses to start, the entry is counted and the next one begins. Today such a throw would escape from inside the list handler and leave the flag unset. With the catch, the check always ends.

Because the downloads now run after the list handler has returned, the state that the handler's closures used to share has to live somewhere longer-lived. I move the image directory, the `ProductsDA` instance and the snapshot from `GetAllProducts` into private fields, next to a `Queue<Product>` of pending entries. The snapshot is still taken before any removal, and the newness test still reads it through the local `currentProducts`. The field only carries the same list forward, so that a finished download can look up the rows with its name. The check runs at most once per instance, guarded by `_checkedForUpdates`, so the queue is filled only once and needs no clearing.

The download logic moves into three small methods instead of a lambda nested five levels deep. The first dequeues and starts the next entry, or sets the flag when the queue is empty. The second handles a completed download. The third counts one completion and moves on. The write, the removal of every snapshot row with that name, and the single `AddProduct` call keep their order and their arguments. The only difference is that they read the fields instead of captured locals. The spaces in the texture name are still replaced with `%20` before the request goes out.

The finishing rule changes form but not meaning. Today the handler whose increment makes `_currentDownloadIndex` equal to `_totalDownloadIndex` sets the flag. In the new code, the last completion increments the counter and then finds the queue empty. At that point the count equals the total, because exactly one completion happens per dequeued entry. Failed downloads still add no row and still count.

Here is an example with three picked entries A, B and C. Today all three requests start at once, and `DownloadMessage` reads (0/3). If the completions for A and B overlap, the counter can end at 2 after C completes, and the flag stays false. With the new code, A starts alone and the message reads (0/3). When A completes the counter is 1 and B starts, so the message reads (1/3). Then C runs with (2/3). When C completes the counter is 3 and the queue is empty, so `HasUpdatedTextures` becomes true and the message becomes empty.

A second example: the same three entries, but writing B's file throws. Today B's handler exits before the increment, and the counter tops out at 2 of 3 for good. With the new code, B's write is caught and B counts as failed. C still downloads and is stored, and the flag is set after C. A's row is replaced and B keeps its old row, which matches the rule that a row is replaced only after its file has been written. One caveat: if `RemoveProduct` succeeds and `AddProduct` then throws, that name loses its row. That was already true of the present code; the only new thing is that it no longer hangs the check.

Several comments become false and need mending. The file header said one download is started per picked entry. The handler comment said the download handlers set the flag. The `TotalDownloadIndex` summary called it the number of downloads started. The `CurrentDownloadIndex` summary said it resets when downloads start. The `DownloadMessage` comment spoke of the moment downloads start. Each now describes the one-at-a-time order, and the counter summary mentions entries that could not be started. The closing comment in `CallWebService` also now says that later work continues in the downloads the handler starts. Public names and the return values of all five properties stay as they are.

A test should pin down three things. First, a second download is never requested before the first has completed. Second, `CurrentDownloadIndex` rises by exactly one per completion and `DownloadMessage` steps through (0/n) to ((n-1)/n). Third, a download whose write or row replacement throws still lets `HasUpdatedTextures` become true, in the same way the existing test waits on that flag after construction.

@@ -2,10 +2,11 @@
  * Checks a remote list of flooring texture files once and brings the local product rows and image
  * files in line with it. CheckForTextureUpdates runs CallWebService a single time per instance.
  * Its completion handler parses the list, removes rows whose names are no longer listed, picks
- * entries newer than the stored rows, and starts one download per picked entry. HasUpdatedTextures
- * is the finish flag a caller can poll: it is cleared when the check starts, and set on a failed
- * or unreadable list, when nothing needs downloading, or once the started downloads have all
- * completed. CurrentDownloadIndex and TotalDownloadIndex feed DownloadMessage while downloads run.
+ * entries newer than the stored rows, and downloads the picked entries one at a time, each
+ * starting once the previous one has completed. HasUpdatedTextures is the finish flag a caller
+ * can poll: it is cleared when the check starts, and set on a failed or unreadable list, when
+ * nothing needs downloading, or once every picked entry has had its download, successful or not.
+ * CurrentDownloadIndex and TotalDownloadIndex feed DownloadMessage while downloads run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _totalDownloadIndex;
 
+        /// <summary>
+        /// Picked entries whose download has not started yet; the front one starts only once the
+        /// previous download has completed.
+        /// </summary>
+        private readonly Queue<Product> _pendingDownloads = new Queue<Product>();
+
+        /// <summary>
+        /// Snapshot of the stored rows taken before any removal; a finished download looks up the
+        /// rows with its name here to remove them.
+        /// </summary>
+        private List<Product> _storedProducts;
+
+        /// <summary>
+        /// Data access shared by the list handler and the download handlers.
+        /// </summary>
+        private ProductsDA _productDA;
+
+        /// <summary>
+        /// Folder that downloaded textures are written to; the file path is this string and the
+        /// texture name joined with no separator added.
+        /// </summary>
+        private string _texturePath;
+
         public SplashScreenViewModel()
         {
             // Only set here in this class, because the setter is private.
@@ -82,8 +106,8 @@
         }
 
         /// <summary>
-        /// Number of texture downloads that have completed, successful or not; reset to 0 when
-        /// downloads start.
+        /// Number of texture downloads that have completed, successful or not, including one that
+        /// could not be started; reset to 0 before the first download starts.
         /// </summary>
         public int CurrentDownloadIndex
         {
@@ -92,7 +116,7 @@
         }
 
         /// <summary>
-        /// Number of texture downloads started by the check; 0 until then.
+        /// Number of texture downloads the check runs, one after another; 0 until they are queued.
         /// </summary>
         public int TotalDownloadIndex
         {
@@ -105,8 +129,8 @@
             get
             {
                 // Empty once finished or before any counts are set. Otherwise 2 of 5 done ends the
-                // text with (2/5). Right after downloads start it shows (0/5), because
-                // TotalDownloadIndex is already set.
+                // text with (2/5). While the first download runs it shows (0/5), because
+                // TotalDownloadIndex is set before it starts.
                 if (HasUpdatedTextures || (TotalDownloadIndex == 0 && CurrentDownloadIndex == 0))
                     return string.Empty;
                 else
@@ -136,15 +160,14 @@
 
         private void CallWebService()
         {
-            // Folder that downloaded textures are written to; the file path is this string and the
-            // texture name joined with no separator added.
-            string texturePath = LandeRa.Unity.UIFramework.Core.Base.DirectorBase.ImageDirectory;
+            // Kept in a field for the download handlers, which run after this method has returned.
+            _texturePath = LandeRa.Unity.UIFramework.Core.Base.DirectorBase.ImageDirectory;
 
             using (WebClient wc = new WebClient())
             {
                 // Runs when the list request finishes. A failed request, an unreadable list and an
-                // empty update set each end by setting HasUpdatedTextures. Otherwise downloads are
-                // started, and their handlers set the flag.
+                // empty update set each end by setting HasUpdatedTextures. Otherwise the first
+                // download is started, and the completion of the last one sets the flag.
                 wc.UploadStringCompleted += (sender, e) =>
                                                 {
                                                     // A cancelled or failed request ends the check
@@ -205,19 +228,21 @@
                                                         return;
                                                     }
 
-                                                    ProductsDA productDA = new ProductsDA();
+                                                    _productDA = new ProductsDA();
                                                     var updateProducts = new List<Product>();
                                                     // A snapshot taken before any removal; both the
                                                     // newness test and the later row replacement look
-                                                    // names up in it.
-                                                    var currentProducts = productDA.GetAllProducts();
+                                                    // names up in it. It is kept in a field because the
+                                                    // replacement runs in the download handlers.
+                                                    var currentProducts = _productDA.GetAllProducts();
+                                                    _storedProducts = currentProducts;
 
                                                     currentProducts.ForEach(x =>
                                                                                 {
                                                                                     // A parsed list with no entries leaves listedNames
                                                                                     // empty, so every stored product is removed here.
                                                                                     if (!listedNames.Contains(x.ProductName))
-                                                                                        productDA.RemoveProduct(x.ProductID);
+                                                                                        _productDA.RemoveProduct(x.ProductID);
                                                                                 });
 
                                                     productsFromService.ForEach(x =>
@@ -237,54 +262,97 @@
 
                                                     if (updateProducts.Count > 0)
                                                     {
-                                                        // Set before any download starts, so DownloadMessage
-                                                        // shows 0 of the total and the completion count has
-                                                        // its target.
+                                                        // Set before the first download starts, so DownloadMessage
+                                                        // shows 0 of the total while it runs.
                                                         _currentDownloadIndex = 0;
                                                         _totalDownloadIndex = updateProducts.Count;
-                                                        updateProducts.ForEach(x =>
-                                                                                    {
-                                                                                        // Each product gets its own client and handler, so
-                                                                                        // the handler's x is that product's entry.
-                                                                                        using (WebClient textureWebClient = new WebClient())
-                                                                                        {
-                                                                                            textureWebClient.DownloadDataCompleted += (s, ev) =>
-                                                                                                                                            {
-                                                                                                                                                // A failed download adds no row but is still counted, so the check ends.
-                                                                                                                                                if (!ev.Cancelled && ev.Error == null)
-                                                                                                                                                {
-                                                                                                                                                    // WriteAllBytes replaces any existing file of the
-                                                                                                                                                    // same name.
-                                                                                                                                                    File.WriteAllBytes(texturePath + x.Texture, ev.Result);
-                                                                                                                                                    // Rows are replaced only after the file is written,
-                                                                                                                                                    // so a failed download keeps the old row. Every
-                                                                                                                                                    // snapshot row with this name is removed before one
-                                                                                                                                                    // new row is added.
-                                                                                                                                                    currentProducts.FindAll(y => y.ProductName == x.ProductName).ForEach(y => productDA.RemoveProduct(y.ProductID));
-                                                                                                                                                    productDA.AddProduct(x.ProductName, x.ProductTypeID, x.Texture, x.Ordinal, x.ModifiedDate);
-                                                                                                                                                }
-
-                                                                                                                                                _currentDownloadIndex++;
-                                                                                                                                                // Compared for equality, so the flag is set by the
-                                                                                                                                                // completion that brings the count to the total.
-                                                                                                                                                // With 3 downloads, that is the third one to finish,
-                                                                                                                                                // whatever order they end in.
-                                                                                                                                                if (_currentDownloadIndex == _totalDownloadIndex)
-                                                                                                                                                    HasUpdatedTextures = true;
-                                                                                                                                            };
-
-                                                                                            // We have to replace spaces with an escaped space so the HTTP GET doesn't blow up
-                                                                                            textureWebClient.DownloadDataAsync(new Uri(string.Format(WEB_SERVICE_GET_TEXTURE_URL, x.Texture.Replace(SPACE, ENCODED_SPACE))));                                                                                        
-                                                                                        }
-                                                                                    });
+                                                        // Downloads run one after another in the order the
+                                                        // entries were picked; each completion starts the next.
+                                                        updateProducts.ForEach(x => _pendingDownloads.Enqueue(x));
+                                                        DownloadNextTexture();
                                                     }
                                                     else
                                                         HasUpdatedTextures = true;
                                                 };
                 // Starts the request and returns at once; all further work happens in the handler
-                // above.
+                // above and in the downloads it starts.
                 wc.UploadStringAsync(new Uri(WEB_SERVICE_URL), WEB_SERVICE_POST_DATA);
             }
+        }
+
+        /// <summary>
+        /// Starts the download of the front queued entry, or sets HasUpdatedTextures when none is
+        /// left. Runs once from the list handler and then once per completed download, so at most
+        /// one texture download is running at a time.
+        /// </summary>
+        private void DownloadNextTexture()
+        {
+            if (_pendingDownloads.Count == 0)
+            {
+                HasUpdatedTextures = true;
+                return;
+            }
+
+            Product product = _pendingDownloads.Dequeue();
+
+            try
+            {
+                // Each product gets its own client and handler, so the handler receives that
+                // product's entry.
+                using (WebClient textureWebClient = new WebClient())
+                {
+                    textureWebClient.DownloadDataCompleted += (s, ev) => OnTextureDownloaded(product, ev);
+
+                    // We have to replace spaces with an escaped space so the HTTP GET doesn't blow up
+                    textureWebClient.DownloadDataAsync(new Uri(string.Format(WEB_SERVICE_GET_TEXTURE_URL, product.Texture.Replace(SPACE, ENCODED_SPACE))));
+                }
+            }
+            catch
+            {
+                // An address that cannot be built, or a download that cannot be started, counts as
+                // a failed download, so the remaining entries still get their turn.
+                CompleteDownload();
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished texture download: on success the file is written and the rows with
+        /// that name are replaced; either way the next download is started.
+        /// </summary>
+        private void OnTextureDownloaded(Product product, DownloadDataCompletedEventArgs ev)
+        {
+            // A failed download adds no row but is still counted, so the check ends.
+            if (!ev.Cancelled && ev.Error == null)
+            {
+                try
+                {
+                    // WriteAllBytes replaces any existing file of the same name.
+                    File.WriteAllBytes(_texturePath + product.Texture, ev.Result);
+                    // Rows are replaced only after the file is written, so a failed download keeps
+                    // the old row. Every snapshot row with this name is removed before one new row
+                    // is added.
+                    _storedProducts.FindAll(y => y.ProductName == product.ProductName).ForEach(y => _productDA.RemoveProduct(y.ProductID));
+                    _productDA.AddProduct(product.ProductName, product.ProductTypeID, product.Texture, product.Ordinal, product.ModifiedDate);
+                }
+                catch
+                {
+                    // A file that cannot be written, or rows that cannot be replaced, count as a
+                    // failed download instead of stopping the entries still queued.
+                }
+            }
+
+            CompleteDownload();
+        }
+
+        /// <summary>
+        /// Counts one finished download, successful or not, and moves on to the next entry. The
+        /// last entry's completion finds the queue empty, which sets the flag once the count equals
+        /// the total.
+        /// </summary>
+        private void CompleteDownload()
+        {
+            _currentDownloadIndex++;
+            DownloadNextTexture();
         }
     }
 }
